The tab checks on the tabbed main page switch tabs only by asking the page for a tab type. A user switches by tapping a tab header, which changes the page's current tab directly. If that route left the old content active, or sent no activation to analytics, nothing here would notice.

Please cover switching by the user. After each tap only the chosen tab's content may be active, each switch must reach analytics exactly once and in order, and asking for a tab must still work after a tap. The existing checks must stay as strict as they are.

The loop in the tab test calls page.ShowPage(type) for everything but the overview, then asserts three things: the current page is the expected child, CurrentContent is the content of that child, and the contents' IsContentPageActive flags are true at the expected index and false everywhere else. Those are the right properties to pin. The weakness is the way the loop reaches each state, because ShowPage is the program's own entrance and not the one a finger uses.

On a Xamarin.Forms tabbed page, a tap on a header ends in CurrentPage being set; no application method is called first. If the activation logic sits behind the current-page change, both routes behave alike. If it sits in ShowPage itself, a tap shows a new tab while the old content still believes it is active. Probably the page does it the first way, but the present loop passes in both designs, so it cannot tell them apart.

A concrete case shows this. With type Details and tab 1, the loop calls ShowPage and expects the flags false, true, false, false, false, and a page that activates only inside ShowPage satisfies that. Now take a fresh page and set CurrentPage to Children[3]. On such a faulty page the flags stay true, false, false, false, false, while the new check expects false, false, false, true, false and fails. On a correct page it passes.

I want the same assertions for both routes, so they move into AssertOnlyTabActive, which takes the page and the tab index. It reads the contents from page.Children with the same cast to TabContentParent and makes the same three comparisons in the same order, so the ShowPage loop loses nothing. The alternative is to add a second loop to the existing test, but that test is about requested tab types, and a failure there would not say which route broke. A separate test, MainPage_TabTapped_ActivatesOnlyItsContentAndReportsIt, says it in its name.

The new test assigns page.CurrentPage directly, which is the closest thing to a header tap that the page type offers without a real renderer. It visits 3, 1, 4, 2 and 0. That covers all five tabs, moves both forwards and backwards, and leaves the first tab until the end, because that tab is active on a new page and choosing it first would change nothing. After the taps it calls ShowPage(TabPageType.Texts) and expects tab 4, so a page that tracks its selection separately from CurrentPage is caught as well.

Analytics belongs in the same test, because an activation that is reported twice or not at all is the other visible sign of a route being handled badly. The events are counted once the page is up and before the first tap, since the first tab reports itself when a page opens and that entry is not a switch. Only TabPageActivated events are compared, so anything else a tab logs while becoming active does not disturb the list. The expected values are Alarm, Details, Texts, ScheduledAction, Overview and then Texts for the final request. I take the reported value to be the name of the tab type; that is probably so for all five, and it is the one assumption to confirm when the test first runs.

Comparing the whole sequence matters more than checking that each name occurs. If both the page change and ShowPage reported an activation, the last step would give Texts twice and the comparison would fail; a missing report for a tapped tab fails it too. A Contains check would let the double report through.

Everything runs inside one call on the main loop, so no other work on that loop can slip its own events between the count and the comparison. The body is wrapped in Restoring, so the app's main page goes back even when an assertion throws. The introductory comment that lists what the tests check names both ways of switching, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests build pages the start does not open, make them the app's MainPage on the main loop, and
- * check tab switching, choosing a device, and what reaches analytics and crash reporting.
+ * check tab switching by ShowPage and by tapping a tab, choosing a device, and what reaches
+ * analytics and crash reporting.
  * Restoring wraps each body so that the main page, the manager's UpdateAllDevices and
  * DeviceToBeUpdated, and grill 1's nominal go back afterwards even if an assertion throws.
  * Analytics events and crash errors are counted before the action, so only new entries are
@@ -47,11 +48,34 @@
                     // Overview is not requested, because the first tab must already be active on a
                     // new page.
                     if (type != TabPageType.Overview) page.ShowPage(type);
-                    Assert.Same(page.Children[tab], page.CurrentPage);
-                    Assert.Same(contents[tab], page.CurrentContent);
-                    // Only the selected tab's content may report itself active.
-                    Assert.Equal(contents.Select((c, i) => i == tab), contents.Select(c => c.IsContentPageActive));
+                    AssertOnlyTabActive(page, tab);
                 }
+            }));
+        }
+
+        [Fact]
+        public void MainPage_TabTapped_ActivatesOnlyItsContentAndReportsIt()
+        {
+            Restoring(() => m_App.Loop.Invoke(() =>
+            {
+                var page = new MainPage();
+                m_App.App.MainPage = page;
+                // Counted once the page is up, because the first tab reports itself on opening.
+                int events = Analytics.Events.Count;
+                foreach (int tab in new[] { 3, 1, 4, 2, 0 })
+                {
+                    // A tap on a tab header sets CurrentPage and does not go through ShowPage.
+                    page.CurrentPage = page.Children[tab];
+                    AssertOnlyTabActive(page, tab);
+                }
+                // A tab can still be asked for after others were tapped.
+                page.ShowPage(TabPageType.Texts);
+                AssertOnlyTabActive(page, 4);
+
+                // Every switch is reported once, whichever way it was made.
+                var sent = Analytics.Events.Skip(events).Where(e => e.Name == "TabPageActivated")
+                    .Select(e => string.Join(",", e.Properties.Values));
+                Assert.Equal(new[] { "Alarm", "Details", "Texts", "ScheduledAction", "Overview", "Texts" }, sent);
             }));
         }
 
@@ -127,6 +151,16 @@
             Assert.StartsWith("Testreport ", attachment.Text);
         }
 
+        /// <summary>Checks that the tab is the current one and that no other tab's content is active. Call on the main loop.</summary>
+        private static void AssertOnlyTabActive(MainPage page, int tab)
+        {
+            var contents = page.Children.Select(p => (TabContentParent)((ContentPage)p).Content).ToList();
+            Assert.Same(page.Children[tab], page.CurrentPage);
+            Assert.Same(contents[tab], page.CurrentContent);
+            // Only the selected tab's content may report itself active.
+            Assert.Equal(contents.Select((c, i) => i == tab), contents.Select(c => c.IsContentPageActive));
+        }
+
         /// <summary>Runs the body and puts the app's main page, the manager's update settings and grill 1's nominal back.</summary>
         private void Restoring(Action body)
         {
